The skill tooltip has room for four icons in each of its two rows, but nothing stops a row from collecting more entries than that. When a specialization has a fifth empty slot with a matching skill, or a fifth upgradeable skill, the tooltip asks for an icon position that the row is not laid out for. Each row should stop at its four icons and be able to tell the player how many further entries there are, as in "+2". That count must be optional in the layout, so existing tooltips keep working, and rows with four or fewer entries must look as they do today.

Both rows work the same way. Each hit raises a counter, active for the equip row and upgradeable for the upgrade row, and the raised value becomes part of a child name such as Skill1 or Skill2/Icon. Nothing compares that counter with the size of the row. The only places that know about the size are the two clean-up loops, which run up to a literal 4 and hide whatever was not filled. So the limit exists when hiding icons but not when filling them.

The number of slots comes from the start slots in the upgrade info plus one for each matching unlocked entry after the first in the upgrade data, so it is a matter of game data and not of this component. Whether any specialization reaches five slots today still has to be checked in that data. The layout should not depend on it: a designer who adds a slot would probably not think of this tooltip.

Take an equip row with six hits. The first four fill Skill1 to Skill4. The fifth asks for Skill5, and the next line sets image.sprite on the result. With only four children, the lookup probably gives null and the assignment throws, which would leave the method before the clean-up loops run. With the limit in place, the fifth and sixth hits only raise active to 6 and move on to the next slot, the hiding loop starts at 6 and does nothing, and the label reads "+2". The upgrade row behaves the same way with its own counter.

Now take a row with two hits. Today Skill1 and Skill2 are filled, and the loop starts at 2 and hides Skill3 and Skill4. That stays exactly so, because the comparison is only true once the counter passes four. The overflow works out to minus two, so the label is switched off. Four hits is the boundary worth care: all four icons are filled, the overflow is zero, and the label has to be off instead of reading "+0".

I considered creating further icon children at run time. That would make the row grow past the space it was drawn for, and it would need a template and some way of reusing the extra children. I also considered silently dropping the surplus, which is the smallest change, but then the player cannot tell a full row from a truncated one, and the purpose of this tooltip is to say that something is waiting to be equipped or upgraded. A short count keeps the layout fixed and still gives that information.

The counters should therefore keep counting past the limit, not stop at it, since the surplus is derived from them. The check sits right after the increment and skips only the icon work for that slot. The child name then uses the plain counter value, so the existing comment about pre-increment needs rewording. The number four moves into one constant that the filling, the hiding and the count all share, so they cannot drift apart.

The labels are new serialized fields, and a tooltip that was set up earlier has nothing assigned to them. Such a tooltip must still work, so a missing label means that the row just ends at its fourth icon. I expect each label to sit inside its row, because then hiding the row hides the label too, and I say so next to the fields. The clean-up loops address children by their Skill names, so they do not touch it. CharacterStatus calls SetSkillInfo with the same four arguments as before and needs no change.

A test should pin down each row with zero, four, five and six entries. At five and six it should see four icons and "+1" or "+2", and at zero and four no label. It should also fill the same tooltip with six entries and then with two, to prove that the label goes away again, and run six entries with no label assigned to show that nothing is thrown.

@@ -3,7 +3,8 @@
  * unlocked, unequipped skill, and equipped skills that can be upgraded. It derives the slot count
  * and the effect type of each slot from the upgrade info, then walks the slots in order, filling
  * the next free SkillN child of the matching row. Afterwards it hides the unused children among
- * each row's four and hides any row with nothing to show.
+ * each row's four and hides any row with nothing to show. Entries past the fourth get no icon; they
+ * are only counted, and the row's optional overflow label shows how many there are.
  */
 namespace Client.MainMenu.UI
 {
@@ -24,6 +25,15 @@
         private GameObject skillEquipObject;
         [SerializeField]
         private GameObject skillUpgradeObject;
+        // Optional labels for the entries that got no icon. Each belongs inside its row, so that it
+        // is hidden together with the row.
+        [SerializeField]
+        private Text skillEquipOverflowText;
+        [SerializeField]
+        private Text skillUpgradeOverflowText;
+
+        // Number of SkillN children in each row.
+        private const int IconsPerRow = 4;
 
         public void SetSkillInfo(string specialization, CharacterUpgradeInfo upgradeInfo, CharacterUpgradeData upgradeData, VirtualGoodsInfo vGoodsInfo)
         {
@@ -83,16 +93,25 @@
                     }
                     if (skillPresent)
                     {
-                        // Pre-increment makes child names 1-based, so the first hit fills Skill1;
-                        // the icon shows the slot's effect type, not the skill.
-                        var image = skillEquipObject.FindChildComponent<Image>("Skill" + ++active);
+                        // Slots past the last icon of the row are only counted.
+                        if (++active > IconsPerRow)
+                        {
+                            continue;
+                        }
+                        // Child names are 1-based, so the first hit fills Skill1; the icon shows
+                        // the slot's effect type, not the skill.
+                        var image = skillEquipObject.FindChildComponent<Image>("Skill" + active);
                         image.sprite = Resources.Load<Sprite>("UI/SkillSlots/" + slotsType[i]);
                         image.gameObject.SetActive(true);
                     }
                 }
                 else if (SkillInfo.CanUpgrade(equipped[i], upgradeInfo, upgradeData, vGoodsInfo))
                 {
-                    var image = skillUpgradeObject.FindChildComponent<Image>("Skill" + ++upgradeable + "/Icon");
+                    if (++upgradeable > IconsPerRow)
+                    {
+                        continue;
+                    }
+                    var image = skillUpgradeObject.FindChildComponent<Image>("Skill" + upgradeable + "/Icon");
                     // Drops the first six characters, the length of the skill_ prefix, to get the
                     // consumable icon name.
                     image.sprite = Resources.Load<Sprite>("Sprites/Items/Consumables/" + equipped[i].Substring(6));
@@ -126,7 +145,7 @@
                 skillEquipObject.SetActive(true);
                 // Hides the children after the last filled one; for example, active = 1 hides
                 // Skill2 to Skill4, since each row is taken to have four children.
-                for (int i = active; i < 4; ++i)
+                for (int i = active; i < IconsPerRow; ++i)
                 {
                     skillEquipObject.transform.Find("Skill" + (i + 1)).gameObject.SetActive(false);
                 }
@@ -138,7 +157,7 @@
             if (upgradeable > 0)
             {
                 skillUpgradeObject.SetActive(true);
-                for (int i = upgradeable; i < 4; ++i)
+                for (int i = upgradeable; i < IconsPerRow; ++i)
                 {
                     skillUpgradeObject.transform.Find("Skill" + (i + 1)).gameObject.SetActive(false);
                 }
@@ -147,6 +166,24 @@
             {
                 skillUpgradeObject.SetActive(false);
             }
+            ShowOverflow(skillEquipOverflowText, active);
+            ShowOverflow(skillUpgradeOverflowText, upgradeable);
+        }
+
+        // Shows how many entries of a row got no icon; for example, 6 entries give "+2". A row
+        // without a label just ends at its last icon.
+        private static void ShowOverflow(Text overflowText, int entryCount)
+        {
+            if (overflowText == null)
+            {
+                return;
+            }
+            int overflow = entryCount - IconsPerRow;
+            overflowText.gameObject.SetActive(overflow > 0);
+            if (overflow > 0)
+            {
+                overflowText.text = "+" + overflow;
+            }
         }
     }
 }
